Some constants only make sense together, yet nothing here connects them. Code that holds a navigation key, a more-apps location or a blueprint id has to know by heart which loading key, anchor prefab path, wait time or "started" save key goes with it. Callers should be able to ask for the matching value. A navigation key without a loading variant should come back unchanged. An unknown more-apps location should get the default wait time and no prefab path. All existing constants and their values must stay as they are, because saved data and scenes may depend on them.

The header comment describes a class with no state and no methods, where every member is a const read as GameConstants.NAME. That works for a value that stands alone. It works less well for values that belong to each other, because the link between them lives only in the names and in a few comments. Any code that has one half of a pair in a variable must supply the other half itself.

The navigation keys show this first. Their comment says that several come in pairs, with a _LOADING, _FTUX or _RELOAD variant beside the base key. A caller that receives a key as a string and wants to go through the loading step has to write its own mapping. That mapping then has to be kept in step with the constants, in a place where nobody adding a key would think to look.

The more-apps block has the same gap twice. There are two location strings, "Collection" and "MainMenu", two prefab paths and two wait times, plus a default wait time. Nothing relates a location to its path or its wait. The default in particular is only a number with a suggestive name: these lines do not say when it applies, so each caller has to decide that alone.

The third case is BLUEPRINT_STARTED_PARTIAL_KEY, whose value "STARTED_BLUEPRINT_" ends in an underscore and whose comment calls it a partial key. Something has to be appended before it is usable. I take that to be a blueprint id, judging by the name, though how existing callers build the full key still has to be checked. If they append something else, the new lookup must not be used for those saved entries.

I want four small static lookups, each sitting next to the constants it relates. GetLoadingKey takes a navigation key, GetMoreAppsPrefabPath and GetMoreAppsWaitTime take a location, and GetBlueprintStartedKey takes an id. Keeping them in this class means that whoever adds a location or a loading key sees the mapping beside it. A separate helper class would recreate the distance that causes the trouble.

For the loading key, the tempting shortcut is to append "_LOADING" to whatever comes in, since values in the aligned block nearly always equal their names. I don't want that. It would turn "GO_TO_SPLASH" into "GO_TO_SPLASH_LOADING", a key that no constant here stands for, and the flow code would probably fail on it far from the cause. A switch over the four base keys that have a loading variant can only return strings that exist as constants.

The prefab path invites the same shortcut, because both paths consist of the folder, the location and "_MoreAppsAnchor". Building the string would work for today's two locations and would silently invent a resource path for a third. Naming the constants in a switch keeps the path text in one place and leaves an unknown location visibly unknown.

The fallbacks differ on purpose. A navigation key with no loading variant is still a perfectly good key, so returning it unchanged lets a caller pass any key without asking first. A key that already is a loading key also comes back as it is, so applying the lookup twice does no harm. For wait times there is a declared default, so an unknown location gets MORE_APPS_DEFAULT_WAIT_TIME. For prefab paths there is no sensible default, and null says so. I state that in the comment so that the caller checks before loading.

Some concrete values make this clearer. At present a caller holding "MainMenu" has to compare it with MORE_APPS_MAIN_MENU_LOCATION itself, then pick "Prefabs/MoreApps/MainMenu_MoreAppsAnchor" and 1.5 by hand. With the lookups it passes "MainMenu" and gets exactly those two values. "Collection" gives "Prefabs/MoreApps/Collection_MoreAppsAnchor" and 1. A location such as "Store" gives null and 1, the latter from the default.

On the navigation side, "GO_TO_MAIN_MENU" gives "GO_TO_MAIN_MENU_LOADING", while "GO_TO_SPLASH" gives "GO_TO_SPLASH". For blueprints, an id of "Car" gives "STARTED_BLUEPRINT_Car". The id goes in as it is, with no trimming and no change of case, because a stored key has to match character for character. An empty id gives the bare prefix, which is also what joining the two strings by hand gives.

The matching is case-sensitive, as string switches are in C#. An upper-case "COLLECTION" is therefore not the more-apps location "Collection", and it gets the fallback results. I consider that right: the constants are meant to be passed as they stand, and loose matching would hide a mix-up between a scene key and a location. A null argument falls into the default branch of each switch, so it returns null, null and the default wait time respectively, without an exception.

The collection wait time and the default are both 1 today, so the collection case in GetMoreAppsWaitTime looks redundant. I keep it anyway. They are separate constants, and if somebody tunes the collection wait later, the lookup has to follow that constant and not the default. Folding the two together would bring back a hidden assumption of the very kind I am trying to get rid of.

Nothing a caller uses today changes. The more-apps manager triggers its flow action with GO_TO_MORE_APPS_KEY, and that constant keeps its name and value. The new members are static, so they are reached through the class name just like the constants, and they hold no state. The header comment does become false where it says that there are no methods and that every member is a const, so I reword it, and the comment on the paired keys now points to the loading lookup.

A test should pin all four loading pairs, plus one key without a loading variant and one that is already a loading key. For more apps it should check both locations against their own constants, and an unknown location against null and MORE_APPS_DEFAULT_WAIT_TIME. For blueprints it should compare with the literal "STARTED_BLUEPRINT_Car" and not with the constant plus the id, since the literal also guards the stored format against an accidental rename.

@@ -2,8 +2,10 @@
  * Holds shared string keys, resource paths, identifiers and tuning numbers as constants, grouped
  * by region: scene and popup navigation keys, scene parameters, more-apps placement, store, age
  * gate, FTUX flags, carnival gears, builder mode save keys and prefab paths, and AR and Android
- * values. It has no state and no methods. Every member is a const, so each one is read as
- * GameConstants.NAME without an instance.
+ * values. It has no state. Every value is a const, so each one is read as GameConstants.NAME
+ * without an instance. The only methods are static lookups that give the constant, or the full
+ * key, belonging to a navigation key, a more-apps location or a blueprint id. They sit beside the
+ * constants they relate and need a new case when such a constant is added.
  */
 using UnityEngine;
 
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Several navigation keys come in pairs, with a _LOADING, _FTUX or _RELOAD variant beside the
-    /// base key. In this aligned block each value equals its constant's name, except
+    /// base key. GetLoadingKey gives the _LOADING variant for a base key that has one.
+    /// In this aligned block each value equals its constant's name, except
     /// GO_TO_PHOTOFRAME_POPUP, whose value drops the _POPUP suffix.
     /// </summary>
     public const string GO_TO_MAIN_MENU                     = "GO_TO_MAIN_MENU";
@@ -59,6 +62,31 @@
     public const string GO_TO_DIALOG_PROMPT_KEY = "GO_TO_DIALOG_PROMPT";
     public const string GO_TO_SPLASH_KEY = "GO_TO_SPLASH";
 
+    /// <summary>
+    /// Gives the _LOADING variant of a navigation key. A key that has no such variant, or that
+    /// already is one, comes back unchanged, so any navigation key can be passed in.
+    /// </summary>
+    public static string GetLoadingKey(string navigationKey)
+    {
+        switch (navigationKey)
+        {
+            case GO_TO_MAIN_MENU:
+                return GO_TO_MAIN_MENU_LOADING;
+
+            case GO_TO_GAME_SCENE:
+                return GO_TO_GAME_SCENE_LOADING;
+
+            case GO_TO_GAME_SCENE_FTUX:
+                return GO_TO_GAME_SCENE_FTUX_LOADING;
+
+            case GO_TO_STORE:
+                return GO_TO_STORE_LOADING;
+
+            default:
+                return navigationKey;
+        }
+    }
+
 
     #endregion
 
@@ -96,12 +124,51 @@
     public const string                           MORE_APPS_COLLECTION_PREFAB_PATH = "Prefabs/MoreApps/Collection_MoreAppsAnchor";
 
     /// <summary>
+    /// Gives the anchor prefab path for one of the MORE_APPS_..._LOCATION values. There is no
+    /// default anchor, so an unknown location gives null and the caller must check for it
+    /// before loading.
+    /// </summary>
+    public static string GetMoreAppsPrefabPath(string location)
+    {
+        switch (location)
+        {
+            case MORE_APPS_MAIN_MENU_LOCATION:
+                return MAIN_MENU_MORE_APPS_BUTTON_PREFAB_PATH;
+
+            case MORE_APPS_COLLECTION_LOCATION:
+                return MORE_APPS_COLLECTION_PREFAB_PATH;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Wait times are floats: the main menu waits 1.5, which is half again the 1 used for the
     /// collection and by default.
     /// </summary>
     public const float                            MORE_APPS_DEFAULT_WAIT_TIME = 1f;
     public const float                            MORE_APPS_COLLECTION_WAIT_TIME = 1f;
     public const float                            MORE_APPS_MAIN_MENU_WAIT_TIME = 1.5f;
+
+    /// <summary>
+    /// Gives the wait time for one of the MORE_APPS_..._LOCATION values. An unknown location
+    /// gets MORE_APPS_DEFAULT_WAIT_TIME.
+    /// </summary>
+    public static float GetMoreAppsWaitTime(string location)
+    {
+        switch (location)
+        {
+            case MORE_APPS_MAIN_MENU_LOCATION:
+                return MORE_APPS_MAIN_MENU_WAIT_TIME;
+
+            case MORE_APPS_COLLECTION_LOCATION:
+                return MORE_APPS_COLLECTION_WAIT_TIME;
+
+            default:
+                return MORE_APPS_DEFAULT_WAIT_TIME;
+        }
+    }
 
     #endregion
 
@@ -209,6 +276,16 @@
     /// name marks it as a partial key.
     /// </summary>
     public const string                                 BLUEPRINT_STARTED_PARTIAL_KEY = "STARTED_BLUEPRINT_";
+
+    /// <summary>
+    /// Completes BLUEPRINT_STARTED_PARTIAL_KEY with a blueprint id. The id is appended exactly as
+    /// given, so it must be spelled the same way each time the key is saved or read.
+    /// </summary>
+    public static string GetBlueprintStartedKey(string blueprintId)
+    {
+        return BLUEPRINT_STARTED_PARTIAL_KEY + blueprintId;
+    }
+
     public const string                                 AR_COMPATIBILITY_KEY        = "AR_COMPATIBILITY";
 
     /// <summary>
